The bombard power's lock does not always match what the player sees. It never lapses when the player looks away, and it survives a shot, so a press can spend a shot on a unit with no reticle. It can also stay on, or be taken by, a unit that can no longer be fired at. Between two close units it flips on the slightest head movement, with a new reticle and sound each time. The lock should prefer its current unit, forgive a short slip while showing that it is lapsing, and otherwise end.

Each frame outside the reload, OnExecute asks SearchForTarget for the best hit and passes any result to LockOnToTarget. When the search finds nothing, the lock simply stays, and the comment there says so: a fire press still goes to the last locked target. No time limit and no renewed check apply to that. A lock taken once is good until another unit replaces it or cleanup clears mCurrentTarget.

The worst case comes after a shot. The end of FireAtTarget calls DestroyReticle but leaves mCurrentTarget as it is. Once the reload time passes, a player looking at empty sky has no reticle on screen and still holds a lock, so the next press goes to the unit that was just hit. Shots are limited by MaxShots, so a blind one costs something real.

The second gap is eligibility. The search filters on selectability, entity type, the UntargetableByVRPowers flag and a ShieldedAttached parent, but only for colliders the sphere cast touches this frame. A locked unit that gains the flag, or becomes shielded while the view is elsewhere, keeps its lock because nothing applies those tests to it again. The search also never asks CanBeTargeted, so a reticle can sit on a unit for which a press probably does nothing.

The third problem is the opposite: the lock changes too easily. The loop keeps whichever hit has the smallest angle from the view direction and knows nothing about the current lock. Apart from a null target, LockOnToTarget returns early only for the same target, so every change of winner means a fresh reticle and another lock-on sound. A tracked head is never perfectly still, and two units standing together are enough to trigger this.

Take a locked unit at 2.0 degrees and a neighbour at 1.9. Today the neighbour wins at once, and if the angles swap on the next frame the lock jumps back. I want the locked unit to be ranked as if it were one degree closer. It then counts as 1.0 against 1.9 and stays. If the player really turns and the neighbour sits at 0.5 while the locked unit is still at 2.0, 0.5 beats 1.0 and the lock moves in that same frame.

I prefer this bias to a minimum time between switches. A timer would also delay deliberate switches, and aiming at a new unit should feel immediate. The bias fits into the existing ranking with one subtraction, and the rule that ties go to the later hit still holds, only on the adjusted angle. It matters only while the locked unit is among the hits. If the cast misses it and touches another eligible unit, that unit takes the lock straight away, as it does now.

For looking away, dropping the lock on the first empty frame would be simple but harsh. The cast has a radius of 0.85, so a small unit at long range can slip out for a frame or two while the player is plainly still aiming at it. The present code avoids that by never letting go. A hold of half a second of sim time keeps the benefit and puts an end to it. Sim time is the right clock because the reload already uses it, so the two should agree when the simulation slows down.

Suppose the locked unit is last touched at time 20 and the view then moves to empty ground. At 20.25 the hold is half used, the lock stands and a press still counts. At 20.5 the lock is released. A press at 24 finds no target and spends nothing, whereas today it would still go to that unit.

The player should see that the lock is running out, so I shrink the reticle during the hold, from full size towards half. At 20.25 it is at three quarters of its usual scale. The scale still starts from GetReticleScaleMultiplier, so large and small units keep their proportions. When the unit comes back under the view, the size returns to full and the hold starts afresh, without a new reticle or sound. If something else animates the reticle's scale it would compete with this, which is worth a look at the prefab.

Eligibility belongs in a single test used both for new hits and for the unit already locked. With two copies, the reticle and the search could disagree again the first time a rule is added. For this the power has to remember the SelectableUnit along with its owner, since CanBeSelected is asked of the selectable. SearchForTarget therefore returns the unit, and LockOnToTarget reads the owner from it. CanBeTargeted joins the shared test, so a unit that refuses targeting no longer wins the lock over one behind it that accepts it.

Checking the held lock needs some care with objects that go away. Unity compares a destroyed component as equal to null, so that comes first. Then the unit's owner must still be the recorded target, which covers a unit object that is reused for another entity and also stops a missing owner from reaching the eligibility test. A lost reticle ends the lock as well. If the unit is still under the view, the search takes it again in the same frame and a new reticle appears, much as happens now.

Order matters in OnExecute. The validity check runs before the search, and both run before fire input is read, so a press never acts on a lock that went bad in that frame. After a successful shot the lock is released in full, not just its reticle. The reload branch needs nothing extra, because a lock never lives through a reload: the shot that starts the reload also ends the lock. OnCleanup has to clear the remembered unit along with mCurrentTarget.

Several things stay put. The constructor keeps its parameters, so the proto that creates this power with itself and the owner element is unaffected. The cast keeps its radius, range and layer mask, and the shot count and reload sound are untouched. The methods whose types change have no access modifier, so they are private to the class.

Tests should pin the borders. A neighbour 0.1 degrees closer leaves the lock alone, and one 1.5 degrees closer takes it. A press 0.25 seconds after the last touch fires, and one at 0.5 seconds or later uses no shot. After a shot and its reload, a press with nothing in view does nothing, while looking at the same unit again locks it with a new reticle. Setting UntargetableByVRPowers on a locked unit should remove its reticle on the next frame in which the power may target.

@@ -2,7 +2,9 @@
  * Runs an aimed strike power. Each frame, once the reload time has passed, it sphere-casts from
  * the primary camera and picks the selectable unit closest to the centre of the view. It puts a
  * lock-on reticle on that unit, and on a fire press it triggers an explosion ability on the locked
- * entity. The inherited mTargets list counts the shots fired, and the power calls Finish once that
+ * entity. The current lock is favoured over its neighbours, is held briefly when nothing is under
+ * the view, and is given up after a shot or once its unit may no longer be locked.
+ * The inherited mTargets list counts the shots fired, and the power calls Finish once that
  * count reaches MaxShots. mCurrentTarget and mReticleObject are shared by locking, firing and
  * cleanup. The HUD points at this power from OnStartExecute until OnCleanup.
  */
@@ -10,6 +12,19 @@
 using Holoville.HOTween;
 
 public class CAbilityVRPowerBombard : CAbilityVRPower {
+    /// <summary>
+    /// Degrees by which another unit must be closer to the view centre to take over the lock.
+    /// </summary>
+    const float LockSwitchAngle = 1f;
+    /// <summary>
+    /// Sim seconds a lock survives while the search finds nothing.
+    /// </summary>
+    const float LockHoldTime = 0.5f;
+    /// <summary>
+    /// Share of its normal scale that the reticle shrinks towards while a lock is running out.
+    /// </summary>
+    const float SlippingReticleScale = 0.5f;
+
     GameObject                  mReticlePrefab;
     GameObject                  mReticleObject;
     /// <summary>
@@ -23,6 +38,14 @@
     /// </summary>
     float mNextTargetTime;
     ISimTargetable mCurrentTarget;
+    /// <summary>
+    /// The unit whose owner is mCurrentTarget. Kept so the search filters can be repeated on it.
+    /// </summary>
+    SelectableUnit mLockedUnit;
+    /// <summary>
+    /// Sim time at which the search last returned the locked unit.
+    /// </summary>
+    float mLockLastSeenTime;
     LayerMask mSelectableLayerMask;
 
     public CAbilityVRPowerBombard(CAbilityVRPowerProto proto, CAbilityElement ownerElement) : base(proto, ownerElement) {
@@ -46,6 +69,7 @@
             Object.Destroy(mReticleObject);
         }
         mCurrentTarget = null;
+        mLockedUnit = null;
 
         UIVRPowerBombardHUD.SetRunningVRPower(null);
 
@@ -70,11 +94,19 @@
 
         // Strict less-than: during reload nothing is searched, locked or read from input.
         if ((mNextTargetTime < SimTime.time)) {
-            ISimTargetable target = SearchForTarget();
-            // If nothing is found, the existing lock stays, so a fire press still goes to the last
-            // locked target.
-            if (target != null) {
-                LockOnToTarget(target);
+            // A unit that could not be locked now must not be fired at either, so a stale lock goes
+            // before the search and before input is read.
+            if (mCurrentTarget != null && !IsLockValid()) {
+                ReleaseLock();
+            }
+
+            SelectableUnit unit = SearchForTarget();
+            // If nothing is found, the existing lock stays for LockHoldTime, so a fire press just
+            // after the view slips off still goes to the locked target.
+            if (unit != null) {
+                LockOnToTarget(unit);
+            } else if (mCurrentTarget != null) {
+                HoldLock();
             }
 
             if (mCurrentTarget != null) {
@@ -96,11 +128,10 @@
     }
 
     /// <summary>
-    /// Returns the owning entity of the best hit, or null when no hit passes every filter. Hits
-    /// must be selectable units of type Unit or Ambient. The owner must not be flagged
-    /// UntargetableByVRPowers, and it must not be attached to a ShieldedAttached parent.
-    /// </summary>
-    ISimTargetable SearchForTarget() {
+    /// Returns the unit of the best hit, or null when no hit passes IsLockable. The unit that is
+    /// already locked is ranked as if it were LockSwitchAngle closer to the view centre.
+    /// </summary>
+    SelectableUnit SearchForTarget() {
         Transform sniperCameraTransform = CameraManager.Instance.GetCameraTransform(eCameraType.Primary);
 
         mCachedRay.origin = sniperCameraTransform.position;
@@ -109,7 +140,7 @@
         // SphereCastAll returns every hit along the 50-unit path with a 0.85 radius, in no useful
         // order, so the loop ranks hits by angle instead.
         RaycastHit[] hits = Physics.SphereCastAll(mCachedRay, 0.85f, targetingRange, mSelectableLayerMask);
-        ISimTargetable closestTarget = null;
+        SelectableUnit closestUnit = null;
         float closestTargetAngle = float.PositiveInfinity;
         for (int i = 0; i < hits.Length; ++i) {
             RaycastHit hit = hits[i];
@@ -117,50 +148,110 @@
             if (selectable == null) {
                 continue;
             }
-            if (!selectable.CanBeSelected()) {
-                continue;
-            }
-            if (!(selectable is SelectableUnit)) {
-                continue;
-            }
-
             SelectableUnit selectableUnit = selectable as SelectableUnit;
-            if (selectableUnit.OwnerEntity.GetProto().EntityType != eEntityType.Unit && selectableUnit.OwnerEntity.GetProto().EntityType != eEntityType.Ambient) {
-                continue;
-            }
-            if (selectableUnit.OwnerEntity.IsFlagSet(eEntityFlag.UntargetableByVRPowers)) {
-                continue;
-            }
-
-            if (selectableUnit.OwnerEntity.AttachedTo != null && selectableUnit.OwnerEntity.AttachedTo.IsFlagSet(eEntityFlag.ShieldedAttached)) {
+            if (selectableUnit == null || !IsLockable(selectableUnit)) {
                 continue;
             }
 
             // Angle in degrees between the view direction and the direction to the selectable.
             // Because only larger angles are skipped, ties go to the later hit: angles 4, 2, 2
-            // select the third hit.
+            // select the third hit when none of them is locked.
             float angle = Vector3.Angle(sniperCameraTransform.forward, selectable.transform.position - sniperCameraTransform.position);
+            // Without this head start, two units close together would swap the lock on every small
+            // head movement.
+            if (selectableUnit == mLockedUnit) {
+                angle -= LockSwitchAngle;
+            }
             if (angle > closestTargetAngle) {
                 continue;
             }
 
-            closestTarget = selectableUnit.OwnerEntity;
+            closestUnit = selectableUnit;
             closestTargetAngle = angle;
         }
 
-        return closestTarget;
-    }
-
-    /// <summary>
-    /// Does nothing if the same target already has a reticle. Otherwise it shrinks away the old
-    /// reticle, spawns a new one at the target's impact point, records the target and plays the
-    /// lock-on sound.
-    /// </summary>
-    void LockOnToTarget(ISimTargetable target) {
+        return closestUnit;
+    }
+
+    /// <summary>
+    /// True if a unit may carry the lock. It must be selectable and of type Unit or Ambient. Its
+    /// owner must not be flagged UntargetableByVRPowers or be attached to a ShieldedAttached
+    /// parent, and it must accept targeting, since FireAtTarget ignores it otherwise.
+    /// </summary>
+    bool IsLockable(SelectableUnit unit) {
+        if (!unit.CanBeSelected()) {
+            return false;
+        }
+        if (unit.OwnerEntity.GetProto().EntityType != eEntityType.Unit && unit.OwnerEntity.GetProto().EntityType != eEntityType.Ambient) {
+            return false;
+        }
+        if (unit.OwnerEntity.IsFlagSet(eEntityFlag.UntargetableByVRPowers)) {
+            return false;
+        }
+        if (unit.OwnerEntity.AttachedTo != null && unit.OwnerEntity.AttachedTo.IsFlagSet(eEntityFlag.ShieldedAttached)) {
+            return false;
+        }
+
+        ISimTargetable target = unit.OwnerEntity;
+        return target.CanBeTargeted();
+    }
+
+    /// <summary>
+    /// True while the locked unit and its reticle exist, the unit still belongs to mCurrentTarget,
+    /// and it could be locked afresh.
+    /// </summary>
+    bool IsLockValid() {
+        // Unity compares destroyed objects as equal to null.
+        if (mLockedUnit == null || mReticleObject == null) {
+            return false;
+        }
+
+        ISimTargetable owner = mLockedUnit.OwnerEntity;
+        return owner == mCurrentTarget && IsLockable(mLockedUnit);
+    }
+
+    /// <summary>
+    /// Runs while the search finds nothing. Shrinks the reticle as the hold time is used up, then
+    /// releases the lock.
+    /// </summary>
+    void HoldLock() {
+        float slipped = (SimTime.time - mLockLastSeenTime) / LockHoldTime;
+        if (slipped >= 1f) {
+            ReleaseLock();
+            return;
+        }
+
+        SetReticleScale(Mathf.Lerp(1f, SlippingReticleScale, slipped));
+    }
+
+    void ReleaseLock() {
+        DestroyReticle();
+        mCurrentTarget = null;
+        mLockedUnit = null;
+    }
+
+    /// <summary>
+    /// Scales the reticle relative to the normal size for the current target.
+    /// </summary>
+    void SetReticleScale(float scale) {
+        mReticleObject.transform.localScale = Vector3.one * mCurrentTarget.GetReticleScaleMultiplier() * scale;
+    }
+
+    /// <summary>
+    /// Restarts the hold time. If the same target already has a reticle, only its full size is
+    /// restored. Otherwise it shrinks away the old reticle, spawns a new one at the target's impact
+    /// point, records the target and plays the lock-on sound.
+    /// </summary>
+    void LockOnToTarget(SelectableUnit unit) {
+        ISimTargetable target = unit.OwnerEntity;
         if (target == null) {
             return;
         }
+
+        mLockedUnit = unit;
+        mLockLastSeenTime = SimTime.time;
         if (target == mCurrentTarget && mReticleObject != null) {
+            SetReticleScale(1f);
             return;
         }
 
@@ -220,6 +311,7 @@
             MasterAudio.PlaySoundAndForget(GetProto().ReloadSound);
         }
 
-        DestroyReticle();
+        // The next shot needs a fresh lock, so it cannot go to a unit that has no reticle.
+        ReleaseLock();
     }
 }
